When the Navisworks dispatcher is missing or being torn down, `await HostThread.SwitchTo()` carries on inline on whatever thread the caller was on. The code after the await then believes it is on the host thread when it is not. A shutdown race can also surface raw dispatcher exceptions from `Post`, or from inside an await. Both paths should fail clearly with the usual "not ready" error.

The awaitable returned by `SwitchTo`, `YieldAsync` and, indirectly, `YieldToInputAsync` has a deliberate fallback in `OnCompleted`. If `dispatcher` is null or disposed, it runs the continuation inline on the calling thread. That avoids a hang, but `GetResult` is empty, so the await completes normally and the caller resumes off the host thread. Whatever it does next against Navisworks either trips `Verify` somewhere further on with a "wrong thread" message, or, if it does not verify, touches host objects from a pool thread.

A concrete case is `YieldToInputAsync` after `Dispose`. `Task.Delay(1).ConfigureAwait(false)` resumes on a pool thread. `SwitchTo` then sees `IsCompleted` false because `threadId` is 0. `OnCompleted` finds `dispatcher` null and calls the continuation inline, and the method returns successfully on the pool thread. After the change, `GetResult` checks `IsHostThread` and throws `InvalidOperationException` with the same "Momentum is not ready in Navisworks yet." text that `Post` uses. The await faults instead of lying. On the normal path, a `SwitchTo` from a pool thread while the dispatcher is alive, the continuation arrives through `BeginInvoke` on the bound thread, `IsHostThread` is true, and nothing changes. When `IsCompleted` is true, we are already on the host thread, so the check also passes.

The second weakness is a race. Both `Post` and `OnCompleted` read the static `dispatcher` three times, twice for the null/disposed check and once for `BeginInvoke`. `Dispose` runs on the host thread and can null the field or dispose the control in between. The caller then gets a `NullReferenceException`, an `ObjectDisposedException`, or the WinForms "handle not created" `InvalidOperationException`. In `OnCompleted` that exception escapes from inside the async machinery, which is worse than a faulted task. I read the field once into a local and guard `BeginInvoke` with a filtered catch for `ObjectDisposedException` and `InvalidOperationException`. In `Post` this rethrows as the existing not-ready `InvalidOperationException`, so callers keep seeing one exception type and message. In `OnCompleted` it falls back to running the continuation inline, which lets the new `GetResult` check report the failure through the awaiting task.

I prefer this to making `OnCompleted` throw directly, because the builder would rethrow that exception on the thread pool rather than into the awaiting method. I also rule out blocking until a dispatcher appears, since nothing guarantees one will. Continuations already queued when `Dispose` runs are still dropped by the disposed control. Fixing that needs tracking of pending work and is a separate concern. The comment in `OnCompleted` now says that the inline run ends in a not-ready error instead of simply continuing.

Tests should pin down four things. Awaiting `SwitchTo` after `Dispose`, from a non-host thread, should fault with the not-ready message. Awaiting `SwitchTo` on the host thread should still complete synchronously. `YieldAsync` on the host thread should still post and resume there. Disposing concurrently with `Post` should produce only the not-ready `InvalidOperationException`.

@@ -32,8 +32,17 @@
         }
         public static void Post(Action action)
         {
-            if (dispatcher == null || dispatcher.IsDisposed) throw new InvalidOperationException("Momentum is not ready in Navisworks yet.");
-            dispatcher.BeginInvoke(action);
+            var target = dispatcher;
+            if (target == null || target.IsDisposed) throw new InvalidOperationException("Momentum is not ready in Navisworks yet.");
+            try
+            {
+                target.BeginInvoke(action);
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                // Dispose ran on the host thread between the check and the post.
+                throw new InvalidOperationException("Momentum is not ready in Navisworks yet.", ex);
+            }
         }
         public static HostThreadAwaitable SwitchTo() => new HostThreadAwaitable(false);
         public static HostThreadAwaitable YieldAsync() => new HostThreadAwaitable(true);
@@ -64,12 +73,24 @@
             public bool IsCompleted => !alwaysYield && IsHostThread;
             public void OnCompleted(Action continuation)
             {
-                // With no dispatcher, the continuation runs inline on the calling thread, not the
-                // host thread.
-                if (dispatcher == null || dispatcher.IsDisposed) { continuation(); return; }
-                dispatcher.BeginInvoke(continuation);
+                // With no dispatcher, the continuation runs inline on the calling thread and
+                // GetResult reports that the host thread was never reached.
+                var target = dispatcher;
+                if (target == null || target.IsDisposed) { continuation(); return; }
+                try
+                {
+                    target.BeginInvoke(continuation);
+                }
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    // Dispose won the race; resume inline so GetResult can report it.
+                    continuation();
+                }
             }
-            public void GetResult() { }
+            public void GetResult()
+            {
+                if (!IsHostThread) throw new InvalidOperationException("Momentum is not ready in Navisworks yet.");
+            }
         }
     }
 }
